A trader whose TradeGenerators entries name the same item generator more than once gets that generator listed once per entry among its linked records, so the same stock record appears repeatedly and anything that counts the pairs counts too many. Each linked record should appear once per role, at its first position. A record that legitimately plays two different roles must still be listed under both.

All builds its list through the small add delegate, whose only check is that the record is not null. For a trader, the loop over main.Links calls add for every link whose Field starts with "TradeGenerators/", passing gi.Records[l.Target]. Nothing there asks whether that target has already been listed. The comment above the loop even states it as a rule: every link becomes one stock entry. Two entries that point at one generator therefore give two identical pairs, with the same via and the same record. A display list gains nothing from the second one, since it names no new neighbour.

Take a trader T with three such links whose targets are 5, 9 and 5. Today the result holds four pairs: T under "trade", then record 5, record 9 and record 5 again under the stock via. With the repeat refused it holds three: T, record 5, record 9. The first occurrence keeps its place, so the order of what remains is still link order. A trader whose links all have different targets gets exactly the list it gets now, and a trader with no matching links still gets just itself.

I want the check inside add and not in the trader loop. The promise worth making is about the whole list, that no (via, record) pair occurs twice, and add is the single point every pair passes through. A set of seen targets in the loop would cure this branch only and leave the summary unable to say anything general. The cost is a scan of the pairs gathered so far on each call. That is quadratic in the number of neighbours, but one record probably has few enough of them that a separate lookup structure isn't worth carrying.

The comparison has to include the via. Dropping a record merely because it is already in the list would be wrong: the weapon setup is meant to appear under two vias when there is no magazine, and fields that resolve through the second one would lose their record. For the record itself I compare by reference, because two links with the same target index read the same element of gi.Records, while two distinct records that happen to look alike should both stay. The null case keeps its present outcome and simply returns early.

The query evaluation code walks this list only to OR flags together, for group matches and for changed or experimental refs, so a repeated pair never altered its answer and removing it doesn't either. What a caller can notice is a shorter list for such a trader. The summary and the comment on the trader loop both need to state the new rule. A test should pin the 5, 9, 5 case with its order, and also a record listed under two different vias, which must still come back twice.

@@ -13,13 +13,24 @@
 /// </summary>
 public static class CardLinks
 {
-    /// <summary>(via, linked record) pairs in display order, nulls skipped.</summary>
+    /// <summary>
+    /// (via, linked record) pairs in display order, nulls skipped. No pair occurs
+    /// twice; a record with several roles is listed once under each via.
+    /// </summary>
     public static List<KeyValuePair<string, Record>> All(GameIndex gi, Record main)
     {
         var res = new List<KeyValuePair<string, Record>>();
         // Null links are dropped here so callers never receive a null record; the order of the add
-        // calls is the display order.
-        Action<string, Record> add = delegate(string via, Record r) { if (r != null) res.Add(new KeyValuePair<string, Record>(via, r)); };
+        // calls is the display order, and a repeated pair keeps its first position.
+        Action<string, Record> add = delegate(string via, Record r)
+        {
+            if (r == null) return;
+            // The via is part of the comparison: the weapon setup is listed under two vias on
+            // purpose when there is no magazine, and both entries have to survive.
+            foreach (KeyValuePair<string, Record> kv in res)
+                if (kv.Key == via && ReferenceEquals(kv.Value, r)) return;
+            res.Add(new KeyValuePair<string, Record>(via, r));
+        };
         if (main.Group == "ItemPrototypes")
         {
             add("item", main);
@@ -53,8 +64,9 @@
         else if (main.Group == "TradePrototypes")
         {
             add("trade", main);
-            // Every TradeGenerators/ link becomes one stock entry, in link order; the target index
-            // is used into gi.Records directly.
+            // Every generator reached over a TradeGenerators/ link becomes one stock entry, in the
+            // order of its first link; several links may name the same generator, and add keeps
+            // only the first. The target index is used into gi.Records directly.
             foreach (Link l in main.Links)
                 if (l.Field.StartsWith("TradeGenerators/", StringComparison.Ordinal))
                     add("trade.TradeGenerators.ItemGeneratorPrototypeSID", gi.Records[l.Target]);
